Clicks on the map go wrong when the hit lands on a part of a marker, a child object on the marker layer, and not on the object holding its MarkerView. Such a hit sorts behind every other marker, so a less important one opens. A marker hit in several parts is told it was missed, sometimes repeatedly, even while it is being opened. A marker-layer object belonging to no marker can throw.

Parts should count as their marker, each missed marker should hear so once and never the opened one, stray objects should be ignored, and at equal priority a hit that can open a marker should come first.

The click code asks three questions about the marker behind a hit, and it does not ask them the same way. The sort looks for a MarkerView with GetComponentInChildren, which covers the hit object and whatever lies below it. The misclick loop uses GetComponentInParent, which covers the object and whatever lies above it. The LookAt branch tries the object and then its parents. As long as the MarkerView sits on the very object that is hit, all three agree. They part ways once the hit is on an icon or a frame underneath it.

The first consequence is wrong ordering. Take marker A with Priority 5, hit only on a child icon on the marker layer, and marker B with Priority 2, hit on its own object. The icon has no MarkerView at or below it, so the present comparison gives it int.MinValue, and B with 2 comes first. Once the physics check passes, A receives OnMisclick and LookAt goes out with B's Uid. The player clicks the more important marker and gets the other one.

The second consequence shows with a single marker. Suppose A is hit both on its own object and on its icon. Its own object ranks 5, the icon ranks int.MinValue, so A's object is first and the icon is second. The loop starts at index 1, climbs from the icon to A and calls OnMisclick on it, and right afterwards LookAt is dispatched for that same A. With two child parts hit, A hears it twice. The loop never compares what it finds with the marker that won, nor remembers whom it has already told.

The third is a failure. If the top hit is on the marker layer and neither it nor any parent has a MarkerView, controller is null and controller.Uid throws a NullReferenceException, after the misclicks have already gone out. It does not take a lone hit for that. Next to a lake, such an object ties at int.MinValue, and since List.Sort is not stable, either of the two may end up first. A container on the marker layer with a marker below it is worse off still, because the sort borrows that child's Priority for it while the dispatch cannot find the child.

The cure is one definition of which marker a hit stands for: on the marker layer, the nearest MarkerView on the object or its parents. That is what the LookAt branch already means, so I make it the shared answer, GetHitMarker, and let the sort, the stray check and the dispatch all use it. Teaching the dispatch to look into children would go the other way, but a container can hold many markers, and picking the first of them would be a guess.

I do not want the parent lookup to apply to every layer in the sort. A label on some other layer, sitting under marker A, ranks at int.MinValue today when it has no MarkerView at or below it, and a top hit on another layer opens nothing. If it suddenly ranked 5, it could push marker B off the first place and the click would open nothing at all. So hits outside the marker layer keep ranking by the GetComponentInChildren lookup, and only marker-layer hits gain the climb to the parent.

That leaves a tie to settle. When the MarkerView's own object is on another layer and its icon is on the marker layer, both now rank with the same Priority, and an unstable sort may put the one that cannot open anything in front. CompareHits therefore breaks equal priorities in favour of a hit that GetHitMarker resolves. Comparing the two booleans with b before a keeps the same descending direction as the Priority comparison. Two different markers of equal Priority still come in any order, as the comment beside the sort says.

Strays are best dropped before anything is counted or sorted. Guarding only the final dispatch against null would stop the exception, but a stray could still take the first place and swallow a click meant for the lake or marker beneath it. Removing them loses no misclick, because the loop finds no MarkerView for them anyway. If a stray is the only hit, the list becomes empty and the existing Count == 0 check returns quietly.

For the misclicks, a HashSet that starts out holding the winning marker covers both halves: the opened marker is never told, and any other is told on its first hit only. The set may begin with null when a lake is on top, which HashSet accepts, and the loop keeps its own null check, so hits without a marker are still passed over. The loop goes on using GetComponentInParent on every layer, so a missed marker reached through a label on another layer still hears about it.

With the new lines, the first example ranks A's icon at 5 and B at 2, so B gets one OnMisclick and LookAt carries A's Uid. In the second, both of A's hits resolve to A, the set already contains it, and only LookAt goes out. A stray beside a lake vanishes before the sort, and the lake is the single remaining hit.

The physics check keeps its place: a null overlap still returns before any misclick or dispatch, and it still works from the first hit's screen point. The misclicks still precede LookAt. What MarkerView does inside OnMisclick I have not relied on; it is probably some visual reaction, and receiving it once instead of several times should suit that, though it is worth a look.

Tests should pin down the part of a Priority 5 marker winning over a Priority 2 marker, a marker hit in three parts getting LookAt and no OnMisclick, a missed marker hit twice getting exactly one, and a stray both alone and above a lake. A label on another layer beside a lower marker deserves a case too, since that is where a broader parent lookup would do harm. The header comment and the remark about equal priorities have to follow the new rules.

@@ -1,9 +1,10 @@
 /*
  * Turns clicks on a UI panel into map actions. A click on an object holding a world button clicks
- * that button. Otherwise every event system raycaster is queried at the click position, the hits
- * are ordered by MarkerView priority, and after a 2D physics check at the top hit the other hits
- * get OnMisclick. A top hit on the marker layer dispatches LookAt with the marker's Uid, and one
- * on the lake layer dispatches Misclick with the object.
+ * that button. Otherwise every event system raycaster is queried at the click position and the
+ * hits are ordered by MarkerView priority. A hit on the marker layer counts as the marker it is
+ * part of, and is ignored when it is part of none. After a 2D physics check at the top hit, every
+ * other marker that was hit gets OnMisclick once. A top hit on the marker layer dispatches LookAt
+ * with the marker's Uid, and one on the lake layer dispatches Misclick with the object.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -60,7 +61,9 @@
         private void RaycastWorldSpace(Vector2 position)
         {
             var raycastResults = GetObjectsUnderPointer(position);
-            MarkerView controller;
+            // A stray object on the marker layer has no marker to look at, so it must not take the
+            // click from what lies beneath it.
+            raycastResults.RemoveAll(IsStrayHit);
             RaycastResult firstObject;
 
             if (raycastResults.Count == 0)
@@ -69,12 +72,10 @@
                 firstObject = raycastResults[0];
             else
             {
-                // A hit without a MarkerView in its children (a lake) comes after every marker.
-                raycastResults.Sort((a, b) =>
-                    (b.gameObject.GetComponentInChildren<MarkerView>()?.Priority ?? int.MinValue).CompareTo(a.gameObject.GetComponentInChildren<MarkerView>()?.Priority ?? int.MinValue));
+                raycastResults.Sort(CompareHits);
                 // The hits are sorted by descending Priority, so markers of 5 and 2 plus a lake
-                // end up as 5, 2, lake. List.Sort is not stable, so equal priorities may come in
-                // any order.
+                // end up as 5, 2, lake. List.Sort is not stable, so two markers of equal priority
+                // may come in any order.
                 firstObject = raycastResults[0];
             }
 
@@ -85,24 +86,25 @@
             if(im == null) 
                 return;
             
-            // Every hit after the first whose object or a parent has a MarkerView is told it was
-            // missed.
+            // Null when the top hit is not on the marker layer.
+            var hitMarker = GetHitMarker(firstObject.gameObject);
+            // The marker to look at is in the set from the start, so that further hits on its own
+            // parts do not tell it that it was missed.
+            var handledMarkers = new System.Collections.Generic.HashSet<MarkerView> { hitMarker };
+
+            // Every other marker with a hit on its object or on a child is told once that it was
+            // missed, however many of its parts were hit.
             for (var i = 1; i < raycastResults.Count; i++)
             {
-                controller = raycastResults[i].gameObject.GetComponentInParent<MarkerView>();
-                
-                if (controller != null) 
+                var controller = raycastResults[i].gameObject.GetComponentInParent<MarkerView>();
+
+                if (controller != null && handledMarkers.Add(controller))
                     controller.OnMisclick();
             }
 
-            if (firstObject.gameObject.layer == _layerMarker)
+            if (hitMarker != null)
             {
-                // The MarkerView is looked for on the hit object first, then on its parents.
-                controller = firstObject.gameObject.GetComponent<MarkerView>();
-                if (controller == null)
-                    controller = firstObject.gameObject.GetComponentInParent<MarkerView>();
-
-                _lookAt.Dispatch(controller.Uid);
+                _lookAt.Dispatch(hitMarker.Uid);
                 return;
             }
             
@@ -110,6 +112,21 @@
             {
                 _misclick.Dispatch(firstObject.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Orders hits by descending marker priority. A hit without a marker (a lake) comes after
+        /// every marker.
+        /// </summary>
+        private int CompareHits(RaycastResult a, RaycastResult b)
+        {
+            var order = (GetRankingMarker(b.gameObject)?.Priority ?? int.MinValue)
+                .CompareTo(GetRankingMarker(a.gameObject)?.Priority ?? int.MinValue);
+            if (order != 0)
+                return order;
+
+            // At equal priority a hit that can be looked at goes before one that can not.
+            return (GetHitMarker(b.gameObject) != null).CompareTo(GetHitMarker(a.gameObject) != null);
         }
 
         [Inject] private DiContainer Container;
@@ -124,6 +141,33 @@
         private static int LayerLake => LayerMask.NameToLayer("Lake");
 
         /// <summary>
+        /// The marker that an object on the marker layer is part of: the MarkerView on the object
+        /// or on its nearest parent. Null for other layers and for objects of no marker.
+        /// </summary>
+        private MarkerView GetHitMarker(GameObject obj)
+        {
+            return obj.layer == _layerMarker ? obj.GetComponentInParent<MarkerView>() : null;
+        }
+
+        /// <summary>
+        /// The marker whose priority an object is sorted by. Outside the marker layer only the
+        /// object and its children count, because such a hit can not open a parent marker.
+        /// </summary>
+        private MarkerView GetRankingMarker(GameObject obj)
+        {
+            var marker = GetHitMarker(obj);
+            return marker != null ? marker : obj.GetComponentInChildren<MarkerView>();
+        }
+
+        /// <summary>
+        /// Whether the hit is on the marker layer without being part of a marker.
+        /// </summary>
+        private bool IsStrayHit(RaycastResult hit)
+        {
+            return hit.gameObject.layer == _layerMarker && GetHitMarker(hit.gameObject) == null;
+        }
+
+        /// <summary>
         /// What the event system's raycasters hit under the screen position.
         /// </summary>
         private System.Collections.Generic.List<RaycastResult> GetObjectsUnderPointer(Vector2 position)
